When no target is in range, the turret always spins in full circles. A turret covering a wall or a corridor should sweep back and forth across a limited arc instead. Add an optional sweep limit, with the current full rotation kept as the default.

While neither target is within maxSensorRange, Update turns the turret by rotateDegPerSec * deltaTime about its local z axis on every frame. The turret has no idea how far it has turned, so it can only spin endlessly. A designer who places a turret against a wall gets half a sweep pointing at nothing, and the only way to change that today is to edit code.

I will add a public half-arc in degrees, sweepHalfArcDeg. It defaults to 0, and 0 or less keeps the existing continuous spin, so current scenes and the component the tests add behave exactly as before. Two private fields hold the state: the angle swept so far relative to where the sweep started, and a direction of +1 or -1. I considered reading the turret's current euler z angle instead. Unity wraps that value to the range 0 to 360 and gives odd readings when the parent is rotated, so tracking the accumulated offset myself is simpler and stays in the turret's own frame.

When the limit is set, each idle frame computes the next offset. If that offset passes either bound, the direction flips and the offset is clamped to the bound. The rotation actually applied is the difference between the new offset and the old one, so the turret stops exactly at the edge and never overshoots, even on a long frame where one step is wider than the whole arc. Firing frames do not touch the offset, so the sweep resumes from where it stopped. The comment on the sweep mentions only the 90-degree rate, so I am updating it to describe the arc as well.

Take a half arc of 45, an offset of 40, direction +1, and a step of 9 degrees. Today the turret simply turns 9 degrees. With the limit, the next offset would be 49, so it is clamped to 45: the turret turns 5 degrees and the direction becomes -1. On the following frame it turns -9 degrees and the offset becomes 36. A test should check that the accumulated rotation never exceeds the half arc in either direction, and that 0 keeps the turret spinning without ever reversing.

@@ -20,6 +20,16 @@
 	public GameObject targetObj2;
 	
 	public float rotateDegPerSec = 90;
+	
+	/// <summary>
+	/// Limits the idle sweep to this many degrees either side of where it started, reversing
+	/// at each end. 0 or less keeps the continuous full rotation.
+	/// </summary>
+	public float sweepHalfArcDeg = 0;
+	
+	private float sweepOffsetDeg;
+	
+	private float sweepDirection = 1f;
 	
 	/// <summary>
 	/// Starts at 0, so the first shot can happen only once Time.time passes 3 seconds.
@@ -75,8 +85,19 @@
 		else
 		{
 			float rotation = rotateDegPerSec * deltaTime;
-			// Sweeps about the turret's local z axis at 90 degrees per second while no target is
-			// near.
+			if (sweepHalfArcDeg > 0)
+			{
+				float nextOffset = sweepOffsetDeg + rotation * sweepDirection;
+				if (nextOffset > sweepHalfArcDeg || nextOffset < -sweepHalfArcDeg)
+				{
+					sweepDirection = -sweepDirection;
+					nextOffset = Mathf.Clamp(nextOffset, -sweepHalfArcDeg, sweepHalfArcDeg);
+				}
+				rotation = nextOffset - sweepOffsetDeg;
+				sweepOffsetDeg = nextOffset;
+			}
+			// Sweeps about the turret's local z axis at rotateDegPerSec while no target is near,
+			// either fully around or back and forth within sweepHalfArcDeg when that is set.
 			turret.transform.Rotate(0, 0, rotation);
 		}
 	}
